A role's experience is turned into a level, but nothing tells a screen how far the role is into that level. GetRoleLevel works out the leftover experience on the way and then drops it, so an experience bar would have to repeat the same calculation and could drift away from it.

Make the level, the experience gathered within it, the experience needed for the next level and a 0 to 1 fill ratio available together. A role at its last level should be clearly recognisable and show a full bar. Levels reported today must not change, and nothing new should be saved.

GetRoleLevel starts at level 1 with the whole of Experience in ex, then pays for levels one at a time, subtracting each level's experence until the remainder is too small or the last config is reached. At that point ex holds exactly what an experience bar needs, the experience gathered inside the current level. The method returns only level, so that figure is lost.

A screen that wants the bar therefore has to repeat the loop. Experience is internal, which stops being an obstacle inside the same assembly, but the loop would still exist twice. Two copies of a rule with a >= comparison and a bound on pConfigs.Count are easy to get subtly different, and then the bar and the level number disagree right at a level boundary. I want one walk over the thresholds that yields both answers.

The simplest shape is a small result class, LevelProgress, returned by a new GetLevelProgress that holds the existing loop. GetRoleLevel then just returns the level from it. I considered a separate method returning only the leftover experience, but a caller would still need the threshold and the last-level case, and would have to combine several calls. A nested class with plain public fields solves that in one call. The cost is one small allocation per GetRoleLevel call, which I accept for something that probably runs when a screen refreshes and not in a tight loop.

Experience is deliberately internal so that it stays out of the config file, and the new information has to respect that too. Exposing it through a method, not a public property or field on the config itself, keeps it from looking like config data. Nothing new goes to PlayerPrefs either: the progress follows entirely from the saved experience, and a second stored value could only fall out of step with it. I say so in the file's opening comment and in the summary of the new class.

Take three level configs with experence 100, 200 and 300, and a role with 250 experience. Today the loop pays 100, keeps 150, stops because 150 is below 200, and the caller receives only 2. With the new lines GetRoleLevel still gives 2, while GetLevelProgress gives level 2, experience 150, needExperience 200 and a GetRate of 0.75. At exactly 300 experience both thresholds are paid, so the level is 3 with nothing left over, just as it is 3 today.

That last result is also the interesting edge. With three configs, level 3 is the end, and its own 300 is not a price for anything because there is no level 4. Reporting 0 out of 300 would draw an empty bar for a finished role. So isMaxLevel is set when level reaches pConfigs.Count, needExperience becomes 0 there, and GetRate returns 1 without dividing. Experience beyond that point is still reported: 420 gives level 3 with 120 left over, and the screen can show or ignore it.

The remaining inputs hold up as well. With an empty pConfigs the loop never runs, the level is 1 as now, and the last-level check keeps the threshold lookup from indexing into the empty list. Below the last level, the loop only stops when ex is smaller than the threshold, so for any experience of zero or more the divisor is positive. If the saved experience ever went negative, Clamp01 keeps the ratio at 0.

Tests should pin the level and the progress from the same stored experience, so the two cannot part ways: 0, 99, 100, 250 and 300 against thresholds of 100, 200 and 300. The values 99 and 100 matter most, since the level must switch from 1 to 2 exactly there while the leftover falls from 99 to 0. A further case at 420 should check isMaxLevel, a needExperience of 0, a leftover of 120 and a ratio of 1, and one with an empty list should check that level 1 comes back without an exception.

@@ -1,6 +1,7 @@
 /*
  * Combines per-level settings from the config file with per-role progress kept in PlayerPrefs,
- * under keys built from roleId. The role level is worked out from accumulated experience, and each
+ * under keys built from roleId. The role level is worked out from accumulated experience, together
+ * with how far the role is into that level, and neither of the two is saved separately. Each
  * of the five properties has its own saved level. GetRoleProperty turns a level config into a
  * PropertyNode carrying that property's price and unlock level. The one-key total adds up
  * undiscounted prices; callers apply the discount from GetOneKeyDisCount.
@@ -53,6 +54,31 @@
     }
 
     /// <summary>
+    /// 角色等级及本级内的经验进度（由经验算出，不另外保存）
+    /// </summary>
+    public class LevelProgress
+    {
+        public int level;
+        /// <summary>
+        /// 扣除之前各级所需后剩余的经验，满级后继续累加
+        /// </summary>
+        public int experience;
+        /// <summary>
+        /// 从本级升到下一级所需的经验，满级为 0
+        /// </summary>
+        public int needExperience;
+        public bool isMaxLevel;
+
+        /// <summary>
+        /// 经验条比例（0 到 1），满级为 1
+        /// </summary>
+        public float GetRate()
+        {
+            return isMaxLevel ? 1f : Mathf.Clamp01((float)experience / needExperience);
+        }
+    }
+
+    /// <summary>
     /// 角色经验（internal：不写进配置文件）
     /// </summary>
     internal int Experience
@@ -69,18 +95,32 @@
     /// 按经验算出的角色等级（1 起，每级经验见 pConfigs[level - 1].experence）
     /// </summary>
     public int GetRoleLevel()
+    {
+        return GetLevelProgress().level;
+    }
+
+    /// <summary>
+    /// 角色等级及本级内的经验进度，供经验条显示
+    /// </summary>
+    public LevelProgress GetLevelProgress()
     {
         int level = 1;
         int ex = Experience;
         // Experience is spent level by level. With thresholds 100 and 200 and 250 experience:
-        // 250≥100 leaves 150 at level 2, then 150<200 stops, so the result is level 2. It never
-        // exceeds pConfigs.Count.
+        // 250≥100 leaves 150 at level 2, then 150<200 stops, so the result is level 2 with 150
+        // of 200 gathered. The level never exceeds pConfigs.Count.
         while (level < pConfigs.Count && ex >= pConfigs[level - 1].experence)
         {
             ex -= pConfigs[level - 1].experence;
             level++;
         }
-        return level;
+        LevelProgress progress = new LevelProgress();
+        progress.level = level;
+        progress.experience = ex;
+        // The last level has no next one to reach, so its own experence is not reported.
+        progress.isMaxLevel = level >= pConfigs.Count;
+        progress.needExperience = progress.isMaxLevel ? 0 : pConfigs[level - 1].experence;
+        return progress;
     }
 
     /// <summary>
